On the search page, the camera scanner goes dead as soon as it reads a code in a format we do not search by. The scanner stays on screen but stops scanning, so the user has to close it and open it again. It should ignore such codes and keep scanning until it reads a usable one.

Closing should also be safe. If the user dismisses the scanner just as a scan succeeds, or taps close twice, only the scanner should close, and a scan that arrives too late should be dropped. A quick double tap on the camera button must open only one scanner.

The scan callback does two things in the wrong order. It sets scanner.IsScanning to false for whatever result comes in, and only then, on the main thread, checks whether the format is one listed in ZXingBarcodeFormats. When the check passes, the modal is popped and the barcode search runs. When it fails, nothing happens at all: there is no else branch, and nothing turns scanning back on. The modal stays up over a scanner that has been told to stop.

Take a concrete case, and suppose the list holds EAN_13 but not QR_CODE. The user points the camera at a package and the QR code printed beside the barcode is read first. Under the present lines IsScanning becomes false, the format string is "QR_CODE", the Contains test is false, and the callback ends. Moving the camera to the real barcode does nothing, because no further results come. With the new order the same QR_CODE result is logged and ignored, IsScanning stays true, and the EAN_13 code read a moment later closes the scanner and is searched.

How often this happens depends on BehaiviorOptions, which probably narrows the formats the decoder looks for. If it is narrowed to exactly the same list, the rejecting path is rarely reached. That still has to be checked, but the callback clearly allows for a format outside the list, and what it does in that case is wrong whatever the options say today.

One way out is to keep stopping first and set IsScanning back to true when the format is rejected. I prefer not to. That makes the camera view stop and start for every stray code, and leaves the restart to behave the same on each platform. Judging the format before touching IsScanning is simpler: a rejected code never changes the scanner's state, so there is nothing to restore. The cost is that a stray code held in view may be reported, and logged, more than once. I accept that, because each repeat does no more than write one log line. That line is now written straight from the scan callback instead of from the main thread, which should be harmless for a logger.

The second weakness is in closing. The overlay's close action and the accepted scan each call Navigation.PopModalAsync without asking whether the scanner is still there. If a good result is queued for the main thread while the user taps close, the overlay pops the scanner and the queued work then pops again. With no modal left, that second pop probably throws, and it does so inside an async lambda passed to BeginInvokeOnMainThread, where the try block of CameraButton_Clicked no longer helps. Two quick taps on the overlay's close action lead to the same place.

Both paths therefore go through one method, CloseScannerAsync, which pops only while the scanner is the topmost modal and tells its caller whether it did so. I ask the modal stack instead of keeping a boolean of my own. A flag would have to be reset on every way out, and the Android back button can dismiss a modal without running any code in this class, so a flag would end up saying open when the page is gone. The stack is right in all of these cases. This relies on the platform removing the page from the stack when the pop begins rather than when the animation ends, which I believe it does, but it is worth confirming on a device.

The return value matters for the search itself. When the user has already dismissed the scanner, a late result should not start a search they backed out of. So the command runs only if CloseScannerAsync reports that it closed the page. In the example of a close tap followed by a queued EAN_13 result, the present lines attempt a second pop before the search; the new lines find the scanner gone, return false and stop there.

The third point is opening. CameraButton_Clicked awaits the permission check before it creates the page, so a fast second tap can get past that check too and push another scanner. Since the scanner field holds only the latest page, the topmost test would then be wrong for the one underneath: after the upper scanner closed, the lower one would no longer count as open and its close action would do nothing. Returning early when a scanner is already open removes that case, and I place the test after the permission await because that is where the two taps meet.

I leave the subscription to OnScanResult after the push is awaited. Subscribing earlier looks tempting, but an accepted code read during the opening animation would then try to pop a page that is still being presented. A code read before the handler is attached does not stop the scanner, so the next read should deliver it.

The format test gets a little shorter on the way. Today the format goes to a string, back through Enum.TryParse, and an empty string guards against the default enum value. Testing for a null result and passing result.BarcodeFormat directly to Contains accepts and rejects the same results. The log message keeps its text, including the empty format for a null result.

Nothing changes for callers. The home page opens this page with the text of its own scan or with an empty string, the categories and items pages with an empty string, and the constructor they use is not involved. The comments do need care: the one saying that scanning stops at the first result becomes false, and the file's opening description should say that the scanner goes on until it reads a searchable format.

A test should pin down the order of decisions: a result in an unlisted format leaves IsScanning true, pops nothing and runs no command, and a listed format afterwards pops once and runs the command once with its text. It should also cover a listed result delivered after the scanner was dismissed, which must neither pop nor search, and two close requests in a row, which must pop once. The double tap on the camera button is best tried by hand on both platforms, because it depends on how the permission check and the modal push interleave.

@@ -1,7 +1,8 @@
 /*
  * Runs the product search screen: typed text is debounced and turned into suggestions or search
- * history, and a camera barcode scan opens a modal scanner whose result runs a barcode search
- * command. Each keystroke cancels the pending lookup through the shared _tokenSource, so only the
+ * history, and a camera barcode scan opens a modal scanner that goes on until it reads a
+ * searchable format, then closes and runs a barcode search command. Each keystroke cancels the
+ * pending lookup through the shared _tokenSource, so only the
  * latest text goes on to the view model after a one-second pause. Choosing a suggestion, history
  * or category entry opens a results page. Choosing a product result looks it up by barcode and
  * opens its detail page, or a not-found message page.
@@ -43,6 +44,8 @@
         /// </summary>
         private CancellationTokenSource _tokenSource;
         private string _searchText;
+        // The scanner page opened last. It stays set after that page is dismissed, so use
+        // IsScannerOpen and not a null check to tell whether it is on screen.
         private ZXingScannerPage scanner = null;
         private readonly IProductService _productService;
 
@@ -102,6 +105,24 @@
             return status;
         }
 
+        /// <summary>
+        /// True only while the scanner is the topmost modal page, however it may be dismissed.
+        /// </summary>
+        private bool IsScannerOpen => scanner != null && Navigation.ModalStack.LastOrDefault() == scanner;
+
+        /// <summary>
+        /// Dismisses the scanner once. Returns false when it was already gone, so that a second
+        /// request does not pop another page or an empty modal stack.
+        /// </summary>
+        private async Task<bool> CloseScannerAsync()
+        {
+            if (!IsScannerOpen)
+                return false;
+
+            await Navigation.PopModalAsync(true);
+            return true;
+        }
+
         private async void CameraButton_Clicked(object sender, EventArgs e)
         {
             try
@@ -114,40 +135,22 @@
                     return;
                 }
 
-                // The overlay's close action dismisses the modal scanner without scanning.
+                // A second tap made while the permission check was pending ends here, so only one
+                // scanner is opened.
+                if (IsScannerOpen)
+                    return;
+
+                // The overlay's close action dismisses the modal scanner without scanning. It does
+                // nothing when the scanner is already closed.
                 BarcodeScannerConfiguration.CreateCustomViewOverlay(async () =>
                 {
-                    await Navigation.PopModalAsync(true);
+                    await CloseScannerAsync();
                 });
 
                 scanner = new ZXingScannerPage(BarcodeScannerConfiguration.BehaiviorOptions, BarcodeScannerConfiguration.overlay);
                 scanner.IsScanning = true;
                 await Navigation.PushModalAsync(scanner);
-                scanner.OnScanResult += (result) =>
-                {
-                    // Scanning stops at the first result, so a single scan produces one callback
-                    // and not a stream of repeats.
-                    scanner.IsScanning = false;
-                    // Closing the modal and running the command are done on the main thread.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        string barcodeFormat = result?.BarcodeFormat.ToString() ?? string.Empty;
-                        // An empty format makes TryParse fail and leaves the default enum value,
-                        // which is why the empty string is rejected below before the parsed value
-                        // is trusted.
-                        Enum.TryParse(barcodeFormat, out BarcodeFormat _barcodeFormat);
-                        Logs.Log($"barcode format: {barcodeFormat}");
-
-
-                        // Only formats listed in ZXingBarcodeFormats close the scanner and search
-                        // with the decoded text.
-                        if (!string.IsNullOrEmpty(barcodeFormat) && BarcodeScannerConfiguration.ZXingBarcodeFormats.Contains(_barcodeFormat))
-                        {
-                            await Navigation.PopModalAsync(true);
-                            _viewModel.SearchProductByBarcodeCommand.Execute(result.Text);
-                        }
-                    });
-                };
+                scanner.OnScanResult += OnScannerResult;
             }
             catch (Exception ex)
             {
@@ -156,6 +159,32 @@
         }
 
 
+
+        /// <summary>
+        /// Called for each code the scanner decodes. A code in a format that cannot be searched is
+        /// ignored and scanning goes on, so the user can aim again without reopening the scanner.
+        /// </summary>
+        private void OnScannerResult(ZXing.Result result)
+        {
+            string barcodeFormat = result?.BarcodeFormat.ToString() ?? string.Empty;
+            Logs.Log($"barcode format: {barcodeFormat}");
+
+            // Only formats listed in ZXingBarcodeFormats close the scanner and search with the
+            // decoded text.
+            if (result == null || !BarcodeScannerConfiguration.ZXingBarcodeFormats.Contains(result.BarcodeFormat))
+                return;
+
+            // Scanning stops at the first accepted result, so a single scan produces one search
+            // and not a stream of repeats.
+            scanner.IsScanning = false;
+            // Closing the modal and running the command are done on the main thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // A result that arrives after the scanner was dismissed is dropped.
+                if (await CloseScannerAsync())
+                    _viewModel.SearchProductByBarcodeCommand.Execute(result.Text);
+            });
+        }
 
         /// <summary>
         /// For example, typing "milk" and then "milks" within a second cancels the "milk" call, and
